When deleting a slave device goes wrong, the program handles it badly. If anything throws while the task UI is lent to the shared logger proxy, the proxy keeps pointing at that task and the task never reaches Stop. A delete the business module rejects is still logged as completed, and a delete skipped for want of a task lock leaves no trace. Clean-up should happen however the delete ends, and the log should say truthfully whether it failed, was skipped or completed, with the request body on failures and skips. Exceptions must still reach the caller.

The locked part of DeleteDevice borrows something shared. It sets LoggerGUI.LoggerGUI to the task's UI, sends the delete request, sets the proxy back to null and finally calls ins.UpdateStatus("Stop"). These are plain consecutive statements, so the last two run only if everything before them returns normally. If the request chain throws instead of going through its Error callback, the proxy is left holding the UI of a finished delete and the task is never marked as stopped. A throw from TTUIHelper.GetTaskUI skips the stop in the same way.

The second weakness is what the log claims. The Error callback writes that the business module could not delete the device, but it records nothing the rest of the method can use. Execution carries on to the unconditional "删除完成", so a failed delete ends with a line saying that deletion is complete. Anyone reading only the tail of the log gets the wrong answer.

The third is the branch where GetTaskLock gives null. It shuts the task down and does nothing else, and its comment admits that nobody is told. I want an error entry there, written before Shutdown. I do not want to throw: the method returns normally in that case today, and turning a quiet return into an exception could break callers that probably rely on it. The comment has to change too, because the skip is now recorded even though the caller still gets no signal.

For the clean-up, a try with a finally inside the lock is the natural shape. GetTaskUI belongs inside the try as well, since its failure should also end in Stop. Setting the proxy to null when it was never assigned does no harm, because null is what every normal run leaves behind. Keeping it all inside the lock preserves the guarantee described in the comment above it: no other holder of that lock sees a half-finished proxy change.

I also add a catch that logs and rethrows with a bare throw. The finally alone would fix the state, but the failure would then leave no entry from this class saying which delete was involved. The bare throw keeps the same exception and its stack trace, so the caller gets what it gets now. The catch runs before the finally, so its message is written while the proxy still holds the task UI, which probably lets it appear in the task window as well.

To make the closing line honest I use a local failed flag, set in the Error callback and in the catch. I considered tracking success instead, but that rests on Request having invoked its callback before it returns. Clearing the proxy straight afterwards suggests it does, though that still has to be checked. With a failure flag, a callback that arrived late would give the same completion line as today rather than a false alarm. The order of clearing the proxy, writing the closing line and setting Stop stays as it is.

Take a param of {"id":7} that the business module rejects through the Error callback. At present the log gets the error without the body, followed by "删除完成". With the change the error ends in 请求参数: {"id":7}, and the closing line is a warning, "删除未完成". If Request throws for that same body, the present code leaves the proxy assigned and the status untouched; the new code logs the exception with the body, clears the proxy, sets Stop and lets the exception continue.

The body goes to NLog as a format argument and is never joined into the message text. A JSON body contains braces, which would be read as placeholders if it were part of the template. A null param simply renders as nothing useful and needs no special case. Since the body now reaches the log on failures and skips, the comment on the method should say so, and it is worth checking that these bodies hold only device identification, as they probably do.

Tests should pin down four outcomes with fakes for the client and the proxy. Success ends with a null proxy, Stop and "删除完成". A failure through the callback ends with a null proxy, Stop and no completion line. A throwing Request gives the same clean-up, and the very same exception reaches the caller. A null lock sends no request, calls Shutdown and writes one error entry holding the body.

@@ -1,8 +1,11 @@
 /*
  * Deletes a CI510 slave device. It builds a task instance with a delete task page and a main
  * worker and runs it. Inside the task lock it lends the task UI to the shared logger proxy, calls
- * the business module's delete route, and then clears the proxy and sets the task status to Stop.
+ * the business module's delete route, and then clears the proxy and sets the task status to Stop,
+ * whether or not the delete worked.
  */
+using System;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;   
 using Mimevan.Tools.CSS.Local;
@@ -30,7 +33,8 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
   
-        // param is forwarded untouched as the delete request body.
+        // param is forwarded untouched as the delete request body. It is also written to the log
+        // when the delete fails or is skipped.
         public void DeleteDevice(string param) {
             log.Debug("删除CI510从站设备...");
             ITTInstance ins = new TTInstanceImpl();
@@ -41,34 +45,48 @@
             ins.AddObject(mw);
             ins.Run();    
             object lockObj = TTLockHelper.GetTaskLock(ins);
-            // Without a lock the task is shut down and the delete is skipped. Nothing tells the
-            // caller this happened.
+            // Without a lock the task is shut down and the delete is skipped. The caller is not
+            // told, so the log entry is the only trace of it.
             if (lockObj == null) { 
+                log.Error("无法获取任务锁, 已跳过删除从站设备, 请求参数: {0}", param);
                 ins.Shutdown();  
             } else {  
                 // The proxy assignment, the request and the stop all happen under one lock, so
                 // another holder of the same lock object cannot interleave its own proxy change.
                 lock (lockObj) {
-                    ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ins);
+                    bool failed = false;
+                    try {
+                        ILoggerGUI taskUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ins);
 
-                    LoggerGUI.LoggerGUI = taskUI;
-                    log.Debug("调用业务模块删除CI510从站设备");
+                        LoggerGUI.LoggerGUI = taskUI;
+                        log.Debug("调用业务模块删除CI510从站设备");
 
-                    ServerClient.CreateRequest("/Business/Slave/CI510/DeleteDevice", param)
-                        .Success((o) => {
-                            log.Debug("业务模块成功删除CI510从站设备");
-                        })
-                        .Error((ex) => {
-                            log.Error(ex, "业务模块未能成功删除CI510从站设备");
-                        })
-                        .Request();
+                        ServerClient.CreateRequest("/Business/Slave/CI510/DeleteDevice", param)
+                            .Success((o) => {
+                                log.Debug("业务模块成功删除CI510从站设备");
+                            })
+                            .Error((ex) => {
+                                failed = true;
+                                log.Error(ex, "业务模块未能成功删除CI510从站设备, 请求参数: {0}", param);
+                            })
+                            .Request();
+                    } catch (Exception ex) {
+                        failed = true;
+                        log.Error(ex, "删除从站设备时发生异常, 请求参数: {0}", param);
+                        throw;
+                    } finally {
+                        // The proxy is shared, so it must not keep this task's UI after a failure.
+                        LoggerGUI.LoggerGUI = null;
+                        if (failed) {
+                            log.Warn("删除未完成");
+                        } else {
+                            log.Debug("删除完成");
+                        }
 
-                    LoggerGUI.LoggerGUI = null;
-                    log.Debug("删除完成");
-
-                    // Stop is set only on the locked path; the unlocked path uses Shutdown
-                    // instead.
-                    ins.UpdateStatus("Stop");
+                        // Stop is set only on the locked path; the unlocked path uses Shutdown
+                        // instead.
+                        ins.UpdateStatus("Stop");
+                    }
                 }
             }
         }
